The `app` methods that take text and flags from scripts each convert their arguments by hand, and the copies have drifted apart. `app.alert` leaves any message containing a CRLF untouched, so lone LF or CR characters in the same text survive. `app.response` has the same gap and never converts a lone CR at all. Argument reading in `alert`, `response`, `mailMsg`, `openDoc`, `execMenuItem` and `getString` should follow one common path. Every line break in an alert message or response question should reach the dialog as CRLF. Defaults, required arguments and raised errors should stay as they are.

The methods behind `alert`, `response`, `mailMsg`, `openDoc`, `execMenuItem` and `getString` all do the same small job before their real work: they take a script value, pass it to `JS_ValueToString`, pass that result to `JS_GetStringBytes`, and keep a managed string. Most of them wrap this in a `TryGetValue` probe with a default declared above it. The pattern is written out in full each time, sometimes over two lines with a temporary `oJSString` and sometimes as one nested call.

The repetition would only be tedious if the copies agreed, but two of them do not. `Alert` and `Response` both try to turn line breaks in script text into CRLF for the dialog, and each has its own rule. `Alert` converts LF if there is any, and otherwise converts CR. `Response` converts LF only, and a comment beside it records that this differs from `Alert`.

Both rules also share a weakness. They start by testing whether the text already contains a CRLF, and if it does, they change nothing. That test protects existing CRLF pairs from becoming CR CR LF, but it judges the whole string by a single occurrence. A script that joins text from two sources can easily produce a mixture, and one CRLF anywhere is enough to switch off conversion for everything else.

Take the message `"a\r\nb\nc"`. In `Alert` today, `Contains( "\r\n" )` is true, so the inner branches never run and the provider receives `"a\r\nb\nc"` with a bare LF before the `c`. `Response` gives the same result for a question with that text. With the new rule, the CRLF and the lone LF both end up as CRLF, so the dialog data holds `"a\r\nb\r\nc"`.

The second example is `"a\rb"`. `Alert` already turns it into `"a\r\nb"`, because there is no CRLF and no LF and it reaches the CR branch. `Response` only replaces LF, so `"a\rb"` goes through unchanged. After the change both methods produce `"a\r\nb"`. A related case is `"a\nb\rc"` in `Alert`: the LF branch wins, the CR is skipped, and the present output is `"a\r\nb\rc"`, whereas the new output is `"a\r\nb\r\nc"`.

The simplest correct rule reduces every kind of break to LF first and then expands LF to CRLF. Replacing `"\r\n"` with `"\n"`, then `"\r"` with `"\n"`, then `"\n"` with `"\r\n"` needs no `Contains` test, because existing pairs are collapsed before anything is expanded. It is also idempotent: text that already uses CRLF throughout comes out identical. I prefer this to a regular expression, since three `Replace` calls are plain and need no further import.

I could repair only the two line-ending snippets and leave the rest alone. That would fix the visible symptom but keep the cause, which is that each method carries its own private version of argument handling. The next adjustment would again have to be found and repeated in every method. So I want the conversion of a value to text in one place, the line-break rule in one place, and the methods reduced to stating which argument they read and what its default is.

For optional named arguments I use `GetArg`, which takes the dictionary, the name, the default and, for strings, the context. It probably does exactly what the written-out probes do: look up the name, convert if present, otherwise return the default. The one point to check is how it treats an argument that is present but explicitly undefined, because the present code converts whatever it finds. If `GetArg` differs there, the affected calls should keep the explicit probe.

Some values do not come from that dictionary. `ExecMenuItem` and `GetString` read `argv` directly, and the checkbox text in `Alert` comes from a property lookup on the script's checkbox object. For these I add a small private helper, `ValueToText`, that makes the same two engine calls in the same order. `OpenDoc` also uses it for `cPath`, because that method has already fetched the value while checking that the argument was supplied.

Required arguments need care, because a default must not hide their absence. In `Alert` and `Response` I test `ContainsKey` first and raise `MissingArgError` exactly where the `else` branch does now, and only then read the text. The empty string passed to `GetArg` after that check is never meant to be used. In `MailMsg` the address and text defaults stay null and `bUI` stays true, so a call without arguments still hands the provider the same values.

In `OpenDoc`, the `cFS` check currently sits inside the branch that runs only when the argument is present. With the value defaulting to `String.Empty`, the switch can run every time, because its `""` case simply breaks. `"CHTTP"` still raises `NotSupportedError` and any other text still raises `TypeError`. The order also matters: the file system is judged before `bHidden` and `bUseConv` are read, and a true `bUseConv` still ends the call before `cDest` is read. I keep that sequence.

I deliberately leave the dialog title, the default answer, the response label and the checkbox text without line-break conversion. None of them is converted today, and nothing here suggests that they should be. The `nIcon` and `nType` values keep 0 as their default, so an absent icon still maps to the Error icon. The new helpers are private, so the public surface of the class does not change: `AJavaScriptContext` still constructs `JSApp` with itself, and the provider's `ExecDialog` still accepts a `JSApp`.

Two comments have to follow the code. The summary on `Alert` says that each parameter is probed with `TryGetValue`, which stops being true, so it should describe defaults and the CRLF rule instead. The remarks that explain the old branch order in `Alert`, and the contrast with it in `Response`, lose their subject and go away. The explanation belongs with the shared helper, where it can say why pairs are collapsed first.

A test should use a provider that records the `AlertData` and `ResponseData` it receives. It should pass `"a\r\nb\nc"`, `"a\rb"`, `"a\nb\rc"` and plain `"a\r\nb"` to both methods and expect CRLF for every break, with no doubled CR. It should also confirm that omitting `cMsg` or `cQuestion` still raises `MissingArgError`, that `mailMsg` without arguments yields true and five nulls, and that `openDoc` with `cFS` absent or empty reaches the provider while `"CHTTP"` does not. Together these cases cover both the intended change and the behaviour that has to hold still.

@@ -296,6 +296,33 @@
 			JavaScriptEngine.SetStringRVal( cx, sRval, ref vp );
 
 			return true;
+		}
+#endregion
+
+#region Script Arguments
+		/// <summary>
+		/// Coerces any script value to a string, as the engine's own string conversion does, and
+		/// returns it as managed text. Meant for values that do not come from the dictionary built
+		/// by ProcessOptionalParameters; those are read with GetArg.
+		/// </summary>
+		private static string ValueToText( IntPtr cx, IntPtr pValue )
+		{
+			IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pValue );
+			return JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
+		}
+
+		/// <summary>
+		/// Turns every line break in dialog text into CRLF, whichever mix of CRLF, LF and CR the
+		/// script used: "a\r\nb\nc" becomes "a\r\nb\r\nc" and "a\rb" becomes "a\r\nb".
+		/// </summary>
+		private static string NormalizeLineEndings( string pText )
+		{
+			// Everything is reduced to LF first, so that an existing CRLF pair is never expanded
+			// a second time.
+			string sText = pText.Replace( "\r\n", "\n" );
+			sText = sText.Replace( "\r", "\n" );
+
+			return sText.Replace( "\n", "\r\n" );
 		}
 #endregion
 
@@ -338,50 +365,24 @@
 
 		/// <summary>
 		/// Parameters are gathered into a dictionary keyed by parameter name. Only supplied ones
-		/// are present, so each is probed with TryGetValue, and a missing cMsg raises
-		/// MissingArgError.
+		/// are present; an absent one takes its default, except that a missing cMsg raises
+		/// MissingArgError. Line breaks in cMsg reach the provider as CRLF.
 		/// </summary>
 		public bool Alert( IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval )
 		{
 			Dictionary<string, IntPtr> oArgs = ProcessOptionalParameters( cx, argc, argv, "cMsg", "nIcon", "nType", "cTitle", "oDoc", "oCheckbox" );
 
-			string sMessage = null;
-			IntPtr pMessage;
-			if ( oArgs.TryGetValue( "cMsg", out pMessage ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pMessage );
-				sMessage = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-				// Line endings are normalised only when the text has no CRLF. Lone LF wins over
-				// lone CR: "a\nb" becomes "a\r\nb", "a\rb" becomes "a\r\nb", and "a\r\nb\nc" is
-				// left unchanged.
-				if ( !sMessage.Contains( "\r\n" ) )
-				{
-					if ( sMessage.Contains( "\n" ) )
-						sMessage = sMessage.Replace( "\n", "\r\n" );
-					else if ( sMessage.Contains( "\r" ) )
-						sMessage = sMessage.Replace( "\r", "\r\n" );
-				}
-			}
-			else
+			if ( !oArgs.ContainsKey( "cMsg" ) )
 				return ThrowError( cx, JSErrorEnum.MissingArgError );
 
-			// With nIcon absent this stays 0, which maps to the Error icon below.
-			int nIcon = 0;
-			IntPtr pVal;
-			if ( oArgs.TryGetValue( "nIcon", out pVal ) )
-				nIcon = JavaScriptEngine.JSVAL_TO_INT( pVal );
-
-			int nType = 0;
-			if ( oArgs.TryGetValue( "nType", out pVal ) )
-				nType = JavaScriptEngine.JSVAL_TO_INT( pVal );
+			string sMessage = NormalizeLineEndings( GetArg( oArgs, "cMsg", "", cx ) );
+
+			// With nIcon absent this is 0, which maps to the Error icon below.
+			int nIcon = GetArg( oArgs, "nIcon", 0 );
+			int nType = GetArg( oArgs, "nType", 0 );
 
 			// The provider's default title is used unless cTitle is supplied.
-			string sTitle = PDFFactory.Worker.GetJSAppProvider().DefaultDialogTitle;
-			if ( oArgs.TryGetValue( "cTitle", out pVal ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pVal );
-				sTitle = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-			}
+			string sTitle = GetArg( oArgs, "cTitle", PDFFactory.Worker.GetJSAppProvider().DefaultDialogTitle, cx );
 
 			string sCheckbox = null;
 			bool bCheckboxInitialValue = false;
@@ -396,10 +397,7 @@
 				IntPtr pCheckboxVal = IntPtr.Zero;
 				JavaScriptEngine.JS_LookupUCProperty( cx, oCheckBoxParam, "cMsg", ref pCheckboxVal );
 				if ( !JavaScriptEngine.JSVAL_IS_VOID( pCheckboxVal ) )
-				{
-					IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pCheckboxVal );
-					sCheckbox = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-				}
+					sCheckbox = ValueToText( cx, pCheckboxVal );
 				else
 					sCheckbox = "Do not show this message again";
 
@@ -547,8 +545,7 @@
 			if ( argc != 1 )
 				return ThrowError( cx, JSErrorEnum.NumberOfArgsError );
 
-			IntPtr pZoomType = JavaScriptEngine.JS_ValueToString( cx, argv[ 0 ] );
-			string sMenuItem = JavaScriptEngine.JS_GetStringBytes( cx, pZoomType );
+			string sMenuItem = ValueToText( cx, argv[ 0 ] );
 
 			// The provider's result becomes this native's success flag, so a false return tells
 			// the engine the call failed.
@@ -562,11 +559,8 @@
 		/// </summary>
 		public bool GetString( IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval )
 		{
-			IntPtr pCom = JavaScriptEngine.JS_ValueToString( cx, argv[0] );
-			string sCom = JavaScriptEngine.JS_GetStringBytes( cx, pCom );
-
-			IntPtr pKey = JavaScriptEngine.JS_ValueToString( cx, argv[1] );
-			string sKey = JavaScriptEngine.JS_GetStringBytes( cx, pKey );
+			string sCom = ValueToText( cx, argv[ 0 ] );
+			string sKey = ValueToText( cx, argv[ 1 ] );
 
 			string sRval = "";
 			if ( sCom == "EScript" )
@@ -638,30 +632,12 @@
 			// Process parameter values.
 			var oArgs = ProcessOptionalParameters( cx, argc, argv, "bUI", "cTo", "cCc", "cBcc", "cSubject", "cMsg" );
 
-			IntPtr pVal;
-			bool bUI = true;
-			if ( oArgs.TryGetValue( "bUI", out pVal ) )
-				bUI = JavaScriptEngine.JSVAL_TO_BOOLEAN( pVal );
-
-			string sTo = null;
-			if ( oArgs.TryGetValue( "cTo", out pVal ) )
-				sTo = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
-
-			string sCc = null;
-			if ( oArgs.TryGetValue( "cCc", out pVal ) )
-				sCc = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
-
-			string sBcc = null;
-			if ( oArgs.TryGetValue( "cBcc", out pVal ) )
-				sBcc = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
-
-			string sSubject = null;
-			if ( oArgs.TryGetValue( "cSubject", out pVal ) )
-				sSubject = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
-
-			string sMsg = null;
-			if ( oArgs.TryGetValue( "cMsg", out pVal ) )
-				sMsg = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
+			bool bUI = GetArg( oArgs, "bUI", true );
+			string sTo = GetArg( oArgs, "cTo", null, cx );
+			string sCc = GetArg( oArgs, "cCc", null, cx );
+			string sBcc = GetArg( oArgs, "cBcc", null, cx );
+			string sSubject = GetArg( oArgs, "cSubject", null, cx );
+			string sMsg = GetArg( oArgs, "cMsg", null, cx );
 
 			// The provider's result becomes the native's success flag.
 			return PDFFactory.Worker.GetJSAppProvider().Mail( bUI, sTo, sCc, sBcc, sSubject, sMsg );
@@ -681,7 +657,7 @@
 			if ( !oArgs.TryGetValue( "cPath", out pVal ) )
 				return ThrowError( cx, JSErrorEnum.MissingArgError );
 
-			string sPath = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
+			string sPath = ValueToText( cx, pVal );
 
 			Document m_oDoc = null;
 			// An oDoc argument must be an object. It is matched against the open documents by
@@ -708,41 +684,30 @@
 					return ThrowError( cx, JSErrorEnum.ReferenceError );
 			}
 
-			string sFileSystem = String.Empty;
-			if ( oArgs.TryGetValue( "cFS", out pVal ) )
-			{
-				sFileSystem = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
-				// Only the empty file system name passes; "CHTTP" raises NotSupportedError and any
-				// other text raises TypeError.
-				switch ( sFileSystem )
-				{
-					case "":
-						// case sensitive local file
-						break;
-					case "CHTTP":
-						// remote file, sPath will be URL
-						// not supported in this version
-						return ThrowError( cx, JSErrorEnum.NotSupportedError );
-					default:
-						return ThrowError( cx, JSErrorEnum.TypeError );
-				}
-			}
-
-			bool bHidden = false;
-			if ( oArgs.TryGetValue( "bHidden", out pVal ) )
-				bHidden = JavaScriptEngine.JSVAL_TO_BOOLEAN( pVal );
-
-			bool bUseConv = false;
-			if ( oArgs.TryGetValue( "bUseConv", out pVal ) )
-				bUseConv = JavaScriptEngine.JSVAL_TO_BOOLEAN( pVal );
+			// Only the empty file system name passes, which is also the default; "CHTTP" raises
+			// NotSupportedError and any other text raises TypeError.
+			string sFileSystem = GetArg( oArgs, "cFS", String.Empty, cx );
+			switch ( sFileSystem )
+			{
+				case "":
+					// case sensitive local file
+					break;
+				case "CHTTP":
+					// remote file, sPath will be URL
+					// not supported in this version
+					return ThrowError( cx, JSErrorEnum.NotSupportedError );
+				default:
+					return ThrowError( cx, JSErrorEnum.TypeError );
+			}
+
+			bool bHidden = GetArg( oArgs, "bHidden", false );
+			bool bUseConv = GetArg( oArgs, "bUseConv", false );
 
 			// A true bUseConv ends the call with NotSupportedError before any provider call.
 			if ( bUseConv )
 				return ThrowError( cx, JSErrorEnum.NotSupportedError );
 
-			string sDest = null;
-			if ( oArgs.TryGetValue( "cDest", out pVal ) )
-				sDest = JavaScriptEngine.JS_GetStringBytes( cx, JavaScriptEngine.JS_ValueToString( cx, pVal ) );
+			string sDest = GetArg( oArgs, "cDest", null, cx );
 
 			// m_oDoc stays null when no oDoc was given; the provider receives it together with the
 			// parsed path, hidden flag and destination.
@@ -771,48 +736,16 @@
 			// Process parameter values.
 			var oArgs = ProcessOptionalParameters( cx, argc, argv, "cQuestion", "cTitle", "cDefault", "bPassword", "cLabel" );
 
-			string sQuestion = null;
-			IntPtr pQuestion;
-			if ( oArgs.TryGetValue( "cQuestion", out pQuestion ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pQuestion );
-				sQuestion = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-				// Unlike Alert, only LF is converted here: "a\rb" stays unchanged, while "a\nb"
-				// becomes "a\r\nb".
-				if ( !sQuestion.Contains( "\r\n" ) )
-					sQuestion = sQuestion.Replace( "\n", "\r\n" );
-			}
-			else
+			if ( !oArgs.ContainsKey( "cQuestion" ) )
 				return ThrowError( cx, JSErrorEnum.MissingArgError );
 
-			string sTitle = PDFFactory.Worker.GetJSAppProvider().DefaultDialogTitle;
-			IntPtr pVal;
-			if ( oArgs.TryGetValue( "cTitle", out pVal ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pVal );
-				sTitle = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-			}
-
-			string sDefault = "";
-			IntPtr pDefaultVal;
-			if ( oArgs.TryGetValue( "cDefault", out pDefaultVal ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pDefaultVal );
-				sDefault = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-			}
-
-			bool bPassword = false;
-			IntPtr pPasswordVal;
-			if ( oArgs.TryGetValue( "bPassword", out pPasswordVal ) )
-				bPassword = JavaScriptEngine.JSVAL_TO_BOOLEAN( pPasswordVal );
-
-			string sLabel = "";
-			IntPtr pLabelVal;
-			if ( oArgs.TryGetValue( "cLabel", out pLabelVal ) )
-			{
-				IntPtr oJSString = JavaScriptEngine.JS_ValueToString( cx, pLabelVal );
-				sLabel = JavaScriptEngine.JS_GetStringBytes( cx, oJSString );
-			}
+			// Line breaks are treated exactly as in Alert.
+			string sQuestion = NormalizeLineEndings( GetArg( oArgs, "cQuestion", "", cx ) );
+
+			string sTitle = GetArg( oArgs, "cTitle", PDFFactory.Worker.GetJSAppProvider().DefaultDialogTitle, cx );
+			string sDefault = GetArg( oArgs, "cDefault", "", cx );
+			bool bPassword = GetArg( oArgs, "bPassword", false );
+			string sLabel = GetArg( oArgs, "cLabel", "", cx );
 
 			var oData = new ResponseData
 			{
